Linked button groups can only pass the selection to each other by stepping off the first or last button. From the middle of a long group the player must walk through every remaining button, and coming back always lands on an end, so their place is lost. Let callers send the selection straight to either neighbour, landing on the button that group last had selected, or its first if it has none. The remembered place should survive button removal and be forgotten when the group is cleared. Callers should learn whether the selection was handed over. Ordinary stepping must behave as now.

Two groups can be chained through nextBind and lastBind, but the link only acts when stepping runs off an end. Next raises index and looks at nextBind only once index exceeds group.Count - 1. Last does the mirror image and consults lastBind only once index falls below zero. Nothing moves the selection sideways from the middle of a group, so the cost of leaving grows with the distance to the end.

The landing spot is fixed as well. Next always gives the neighbour index 0, and Last always gives it lastBind.Count - 1. That is right for stepping, because the two lists then read as one long list. It is wrong for two menus side by side, where a player who hops across and back expects to find the highlight where it was.

Take a group A with five buttons at index 1, bound forward to B with four buttons, with B bound back to A. Today it takes four calls to Next to reach B: index goes 2, 3, 4, and then 5 exceeds 4, so B gets 0 and A becomes -1. One Last from there takes B to -1, and A gets index 4. The player started on button 1 and comes home on button 4.

With a direct jump, one call on A stores 1 as its remembered place, clears A's index and puts B on 0, since B has no memory yet. If the player steps B to 2 and jumps back, B remembers 2 and A gets index 1 again. A further jump forward lands on B's button 2. Each group keeps its own place and no caller has to track it.

I considered having Next and Last restore the remembered place themselves instead of adding separate calls. That would break stepping: walking forward off A could drop the player in the middle of B and skip its first buttons. It would also change what existing callers get, and the title panel drives its group through Last, Next and Chose today. So stepping keeps its landing spots, and JumpNext and JumpLast are separate calls that share one private helper, because they differ only in which neighbour they use.

The memory still has to know about stepping. If only jumps recorded a place, a group left by a jump at 3, entered again later and then left by walking off its end would still claim 3. So both handover branches record the button being left: group.Count - 1 in Next and 0 in Last. In Next the index has already been raised past the list by that point, so I store the last valid position and not index itself. Each time navigation leaves a group, the older value is overwritten, so there is no need to reset it on arrival.

Choosing the landing button comes down to clamping the remembered value between 0 and target.Count - 1. With -1 meaning no memory, the clamp gives 0, the first button, without a separate branch. It also keeps the result inside the list if the public list is changed directly and the memory has become too large. The target count is checked first, so the upper bound is never below zero.

A jump has to do nothing in the same situations where there is nothing to hand over. If index is -1 the group does not hold the selection, and if the neighbour is missing or empty there is nowhere to go. In those cases the selection stays put, no sound plays and the call returns false. Unlike Next, it does not fall back to wrapping, because a sideways key that suddenly moves the highlight within the same list would be confusing. A successful jump plays the same BtnSwap sound as stepping.

The return value matters for a practical reason. A panel that offers one key press to several groups in turn would jump from A to B and then, on reaching B in the same pass, jump onward again. With true coming back from the first handover it can stop there. Next and Last return nothing, and I leave them that way, since this need arises with the new calls.

Removal is the part that is easy to miss. Buttons remove themselves from their group through Remove, so the list can shrink while the selection is elsewhere. The remembered number should follow its button: with 3 remembered in a list of five, Remove(1) shifts that button to 2, so the memory becomes 2. If the remembered button itself goes, its position now holds the following button, which is a sensible place to land. If it was the last one, 4 remembered and Remove(4), four buttons are left and the memory drops to 3. Removing the only button takes it from 0 to -1, which is again no memory. The live selection keeps its present rule, and only the remembered place gets this treatment.

ClearAndDestroy sets index to -1 whether or not it is fast, and the memory should go at the same point. Otherwise a refilled group could be entered on a position chosen among buttons that no longer exist. The highlight itself needs no work: each button compares its own index with group.index, so clearing one group and setting the other should move it. Code elsewhere that writes index directly to -1 leaves the earlier memory in place, which seems acceptable because the clamp keeps it valid.

Tests should pin the round trip above, with A back on 1 and B back on 2, and the first-visit landing on 0. They should cover a jump with no selection, with no neighbour and with an empty one, each returning false and leaving index alone. A group left by stepping should remember its end button. The three removal cases, before the remembered button, on the last one and down to an empty list, deserve their own checks, as does clearing. One more should confirm that Next and Last still land on 0 and on the last button even when the neighbour remembers another place.

@@ -3,7 +3,9 @@
  * layout size, axis and colours that each button reads every frame. An index of -1 means nothing
  * in this group is selected. Next and Last wrap within the list, or hand the selection to a linked
  * group by setting that group's index and clearing their own. Each button keeps its own index, and
- * Remove keeps that index equal to the button's list position.
+ * Remove keeps that index equal to the button's list position. JumpNext and JumpLast hand the
+ * selection to a linked group from any button, and land on the button that group had selected when
+ * navigation last left it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +28,17 @@
     public int index = -1;
 
     /// <summary>
-    /// Neighbour groups that receive the selection when navigation runs past either end.
+    /// Neighbour groups that receive the selection when navigation runs past either end, or at once
+    /// through JumpNext and JumpLast.
     /// </summary>
     public ButtonGroupCtl nextBind;
     public ButtonGroupCtl lastBind;
+
+    /// <summary>
+    /// Button that was selected when navigation last left this group, -1 when there is none.
+    /// Only jumps read it; Next and Last always enter a group at its near end.
+    /// </summary>
+    private int savedIndex = -1;
 
     public Axis axis = Axis.Vertical;
 
@@ -65,6 +74,7 @@
         {
             if (nextBind != null && nextBind.Count > 0)
             {
+                savedIndex = group.Count - 1;
                 nextBind.index = 0;
                 index = -1;
             }
@@ -88,6 +98,7 @@
         {
             if (lastBind != null && lastBind.Count > 0)
             {
+                savedIndex = 0;
                 lastBind.index = lastBind.Count - 1;
                 index = -1;
             }
@@ -100,6 +111,38 @@
         Game.PlaySound("BtnSwap", "wav", 0.2f, 1.0f);
     }
 
+    /// <summary>
+    /// Hands the selection straight to nextBind, whichever button it is on.
+    /// Returns true when it was handed over, so that a caller can stop after one jump per key press.
+    /// </summary>
+    public bool JumpNext()
+    {
+        return JumpTo(nextBind);
+    }
+
+    /// <summary>
+    /// Same as JumpNext, but towards lastBind.
+    /// </summary>
+    public bool JumpLast()
+    {
+        return JumpTo(lastBind);
+    }
+
+    private bool JumpTo(ButtonGroupCtl target)
+    {
+        // Unlike Next and Last, a jump never wraps: without a usable neighbour the selection stays.
+        if (index == -1) return false;
+        if (target == null || target.Count == 0) return false;
+
+        savedIndex = index;
+        index = -1;
+        // Example: with 4 buttons, a saved index of 2 gives 2, and -1 (nothing saved) gives 0.
+        target.index = Mathf.Clamp(target.savedIndex, 0, target.Count - 1);
+
+        Game.PlaySound("BtnSwap", "wav", 0.2f, 1.0f);
+        return true;
+    }
+
     public int Count
     {
         get
@@ -117,6 +160,7 @@
     /// <summary>
     /// Later buttons shift down by one. The selection is not moved, except that it falls back to the
     /// new last button when it was on the removed last one, and is cleared when the list becomes empty.
+    /// The saved index used by jumps follows its button to the new position.
     /// </summary>
     public void Remove(int index)
     {
@@ -127,6 +171,11 @@
 
         if (this.index > group.Count - 1)
             this.index = group.Count - 1;
+
+        // Example: saved 3, Remove(1) gives 2. When the saved button itself is removed, the one that
+        // takes its position is kept, or the new last button if there is none.
+        if (savedIndex > index || savedIndex > group.Count - 1)
+            savedIndex--;
     }
 
     public void Remove(ButtonCtl buttonCtl)
@@ -156,5 +205,6 @@
             group.Clear();
 
         index = -1;
+        savedIndex = -1;
     }
 }
